The event codes for limit monitors 1 to 4 and for monitors 5 and 6 sit in two separate ranges, so code holding a monitor number has to know about the split. Applying one offset gives a wrong code without any error. Callers should be able to get the right event code from a monitor number, with numbers that have no monitor refused. Existing codes must not change.

The enum places EventLimitMonitor5 at 38 and EventLimitMonitor6 at 39, while the comment above them says monitors 1 to 4 are at 168 to 171. The comment also admits that a single base value cannot turn a monitor index into a code, and it stops there. Anyone who loops over monitors or reads a monitor number from a configuration has to write the mapping out again, and nothing at compile time warns them if they get it wrong.

The mistake is easy to make because each run looks regular by itself. From the lower pair, 33 + N seems right: monitor 5 gives 38 and monitor 6 gives 39. For monitor 3 the same formula gives 36, which is OPButton4, so the caller ends up with an operator button instead of a limit event. From the upper run, 167 + N gives 168 for monitor 1, but 172 for monitor 5, which lies outside both ranges. With the new lookup, 3 gives EventLimitMonitor3 and 5 gives EventLimitMonitor5, whose value is 38.

Renumbering the members so that the six codes are consecutive would remove the awkwardness, but it is out of the question: the values are explicit and stored data or devices probably rest on them. An enum cannot hold methods, so I put a small public static class, ControlFunctionForwardCodes, next to it in the same namespace, with GetLimitMonitorEvent taking the monitor number as an int. Inside it I prefer a switch over named members to arithmetic with two bases. It repeats no numbers, it reads as the table it is, and it stays right whatever values the members carry. Parsing a name built from the number would be shorter, but it would tie the result to the spelling of the members and hide them from a search for usages.

Numbers outside 1 to 6 need a decision. Returning NotConnected would look harmless, yet it would turn a bad index into what appears to be a deliberate setting. I throw ArgumentOutOfRangeException instead, carrying the parameter name, the offending value and the allowed range. Zero is the case most likely to turn up, from a loop that starts counting at 0, and it is refused just like 7 or a negative number. Someone with a zero-based index has to add one, which the documented range makes plain.

The comment on monitors 5 and 6 should now point to the lookup, since that is where a reader discovers the split. No member is touched, so existing casts and comparisons behave as before; the only visible difference is the extra public class. A test should pin all six results against their numeric values, 168 to 171 and then 38 and 39, so that neither the mapping nor the codes can drift unnoticed. It should also check that 0 and 7 throw, as these are the nearest numbers on either side of the valid range.

@@ -84,7 +84,8 @@
     [System.Security.SecuritySafeCritical] OPButton4 = 36, // 0x00000024
     /// <summary>
     /// Limit monitors 5 and 6 are at 38 and 39, while monitors 1 to 4 are at 168 to 171. A single
-    /// base value cannot turn a monitor index into a code.
+    /// base value cannot turn a monitor index into a code; use
+    /// ControlFunctionForwardCodes.GetLimitMonitorEvent for that.
     /// </summary>
     [System.Security.SecuritySafeCritical] EventLimitMonitor5 = 38, // 0x00000026
     [System.Security.SecuritySafeCritical] EventLimitMonitor6 = 39, // 0x00000027
@@ -380,4 +381,36 @@
     /// </summary>
     [System.Security.SecuritySafeCritical] PWMOutput = 254, // 0x000000FE
   }
+
+  /// <summary>
+  /// Finds ControlFunctionForward codes that do not follow from an element number by one fixed
+  /// offset.
+  /// </summary>
+  public static class ControlFunctionForwardCodes
+  {
+    /// <summary>
+    /// Returns the event code of the limit monitor with the given number, from 1 to 6. Any other
+    /// number throws an ArgumentOutOfRangeException.
+    /// </summary>
+    public static ControlFunctionForward GetLimitMonitorEvent(int monitor)
+    {
+      switch (monitor)
+      {
+        case 1:
+          return ControlFunctionForward.EventLimitMonitor1;
+        case 2:
+          return ControlFunctionForward.EventLimitMonitor2;
+        case 3:
+          return ControlFunctionForward.EventLimitMonitor3;
+        case 4:
+          return ControlFunctionForward.EventLimitMonitor4;
+        case 5:
+          return ControlFunctionForward.EventLimitMonitor5;
+        case 6:
+          return ControlFunctionForward.EventLimitMonitor6;
+        default:
+          throw new System.ArgumentOutOfRangeException("monitor", monitor, "The limit monitor number must be from 1 to 6.");
+      }
+    }
+  }
 }
